In the event ranking dialog, a player without an own ranking row is always told "ランク外です" (outside the ranking), even while the list below says "集計中です" (tallying) because it has no entries. The two statements contradict each other, and the first may simply be untrue until tallying ends. While the ranking list is null or empty and there is no own row, the own-rank area should also say "集計中です". Once entries exist it should say "ランク外です", whichever of the two values arrives first. An own row that is present must still appear without placeholder text.

The dialog has two placeholder texts, and each is decided from one value alone. SetMyRank writes "ランク外です" whenever the MyRank it receives is null. SetRankings writes "集計中です" whenever the array it receives is null or empty. Neither looks at the other value, so the dialog can make two claims at once that do not fit together.

The root of it is that a null MyRank has two meanings. With a filled ranking list, it means the player did not make the ranking. With no list at all, it only means that nobody has a result yet. The existing comment in SetMyRank states the first meaning as if it always held, while the list placeholder a few lines further down already treats an empty list as tallying in progress. The information needed to tell the cases apart is therefore in the model; it is just not consulted for the own-rank text.

Take a model with MyRank null and Rankings null. Under the present lines the own-rank area reads "ランク外です" and the list area reads "集計中です". With the new lines both read "集計中です". An empty array gives the same pair of results as null, because EmptyIfNull followed by Any treats the two alike, and I keep that test as it is.

Now take MyRank null and Rankings holding three entries. The present lines give "ランク外です" above and an empty text over the list, which is right, and the new lines give exactly the same. If MyRank is set while Rankings is still empty, the own-rank text is empty in both versions and the list still says "集計中です". An own row that already exists is worth showing, and I see no reason to hide it until the list arrives.

The smallest fix would be to let SetMyRank peek at the model's Rankings when it picks its text. That repairs the moment the model is first applied, but not later notifications. When Rankings changes from empty to filled, the present switch only calls SetRankings, so an own-rank text chosen earlier would stay at "集計中です" although the player is now known to be outside the ranking. That would replace one wrong message with another, so the Rankings case has to refresh the own-rank text as well.

Calling SetMyRank again from the Rankings case would achieve that, but it would also assign the same data context to the content control once more. The reverse, calling SetRankings when MyRank changes, would reassign ItemsSource, and the list view may well rebuild its rows or lose its scroll position on that; I would have to check, and I would rather not depend on the answer. So I separate the two concerns: the setters hand over content only, and a single UpdatePlaceholders decides both texts from the current model.

UpdatePlaceholders reads MyRank and Rankings from ViewModel instead of taking them as arguments. That way it cannot be given one fresh and one stale value, and it works the same from every call site. It does rely on the model having stored the new value before it notifies, but the present switch cases already read from ViewModel in the same way, so this adds no new assumption. With a null model it treats Rankings as empty and MyRank as absent, which leads to the tallying text.

One detail in that method deserves care. Writing the null-conditional access and EmptyIfNull as one chain would skip the whole chain for a null model, so Any would never run and the result would no longer be a plain bool. Parentheses around the conditional access make EmptyIfNull receive the null and turn it into an empty sequence, as it does today with the parameter.

The full application of a model currently exists twice, once in the DataContextChanged handler and once after the subscriptions, each with its own null check and the same three calls. Both would now need the extra placeholder refresh, and forgetting it in one would leave stale texts on that path only. I put the sequence into ApplyModel and call it from both. Its early return keeps the current behaviour that a null model leaves the dialog's contents untouched.

The tallying text now appears in two places, so it becomes a constant, and the outside-the-ranking text goes beside it so the two wordings can be compared at a glance. The strings themselves do not change. The comments on both setters describe the text decision that moves away, so they need rewriting, and the description at the top of the file gains a sentence on the new rule.

The order of assignment shifts slightly: the content control and the list view get their values before the texts are written, where today each text comes first. All of this happens within one synchronous call, so I do not expect an intermediate state to be drawn. The field names and the model's property names stay as they are, so nothing has to be rewired in the serialized dialog.

A test should pin the four combinations of own row present or absent and list filled or empty, with null and an empty array both counted as empty. It should also cover both arrival orders. Starting with neither value, filling Rankings must turn the own-rank text from "集計中です" into "ランク外です", and setting MyRank afterwards must clear it. Starting again with MyRank first, the own-rank text must clear at once while the list text stays until Rankings is filled. Emptying Rankings later with no own row should bring back "集計中です" in both areas.

@@ -5,6 +5,8 @@
  * own-rank content control and each list item receive EventRankingContentModel instances, which
  * the row view renders. The fixed header labels and the close button are set up after those
  * subscriptions in StartInternal.
+ * While the ranking list has no entries the event counts as still being tallied. A missing own
+ * row is then reported as tallying too, and as outside the ranking only once entries exist.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,10 @@
         [SerializeField]
         private CommonButton _closeButton;
 
+        // Placeholder texts for the own-rank area and the ranking list.
+        private const string TallyingText = "集計中です";
+        private const string OutOfRankText = "ランク外です";
+
         System.Type WelneLio.IDataContextType.DataContextType => typeof(EventRankingDialogModel);
 
 
@@ -42,17 +48,7 @@
 
         private void OnStart()
         {
-            DataContextChanged.Subscribe((dc) =>
-            {
-                if (this.ViewModel == null)
-                {
-                    return;
-                }
-
-                SetLeague(this.ViewModel?.League);
-                SetMyRank(this.ViewModel?.MyRank);
-                SetRankings(this.ViewModel?.Rankings);
-            });
+            DataContextChanged.Subscribe(_ => ApplyModel());
 
             SourcePropertyChangedEvent.Subscribe(value =>
             {
@@ -63,9 +59,12 @@
                         break;
                     case nameof(EventRankingDialogModel.MyRank):
                         SetMyRank(this.ViewModel?.MyRank);
+                        UpdatePlaceholders();
                         break;
                     case nameof(EventRankingDialogModel.Rankings):
                         SetRankings(this.ViewModel?.Rankings);
+                        // The own-rank text depends on the list as well, so both are refreshed.
+                        UpdatePlaceholders();
                         break;
                     default:
                         break;
@@ -74,12 +73,22 @@
 
             // A data context assigned before Start raises no change event here, so the current
             // model is applied directly.
-            if (ViewModel != null)
+            ApplyModel();
+        }
+
+        // Shows every value of the current model. Without a model the dialog is left as it is.
+        void ApplyModel()
+        {
+            var model = this.ViewModel;
+            if (model == null)
             {
-                SetLeague(this.ViewModel?.League);
-                SetMyRank(this.ViewModel?.MyRank);
-                SetRankings(this.ViewModel?.Rankings);
+                return;
             }
+
+            SetLeague(model.League);
+            SetMyRank(model.MyRank);
+            SetRankings(model.Rankings);
+            UpdatePlaceholders();
         }
 
         protected override void StartInternal()
@@ -104,21 +113,36 @@
 
         void SetMyRank(EventRankingContentModel value)
         {
-            // A null MyRank means the player is outside the ranking. In that case the placeholder
-            // text is shown, and null is also handed to the content control as its data context.
-            this._myRankContentText.text = value != null ? string.Empty : "ランク外です";
-
+            // A null MyRank is handed to the content control as it is. UpdatePlaceholders chooses
+            // the text that stands in for the missing row.
             this._myRankContent.DataContext = value;
         }
 
         void SetRankings(EventRankingContentModel[] value)
         {
-            // EmptyIfNull makes a null array count as empty, so both null and an empty array show
-            // the "tallying" placeholder. The list view still receives the array exactly as given,
-            // including null.
-            this._rankingListText.text = value.EmptyIfNull().Any() ? string.Empty : "集計中です";
+            // The list view receives the array exactly as given, including null.
+            this._rankingListView.ItemsSource = value;
+        }
 
-            this._rankingListView.ItemsSource = value;
+        void UpdatePlaceholders()
+        {
+            var model = this.ViewModel;
+
+            // EmptyIfNull makes a null array count as empty, so both null and an empty array mean
+            // that the ranking is still being tallied.
+            var hasRankings = (model?.Rankings).EmptyIfNull().Any();
+            this._rankingListText.text = hasRankings ? string.Empty : TallyingText;
+
+            if (model?.MyRank != null)
+            {
+                // An own row needs no placeholder, even if the list has not arrived yet.
+                this._myRankContentText.text = string.Empty;
+            }
+            else
+            {
+                // Only a list with entries shows that the player is outside the ranking.
+                this._myRankContentText.text = hasRankings ? OutOfRankText : TallyingText;
+            }
         }
     }
 }
